When saving an organization role fails, the edit page often doesn't say what to correct. A blank description and a refused distinct-in-group setting both end in the generic save-failed alert, and a failure marker that arrives without a role name breaks the error handling itself. Each refusal should say what is wrong: the blank description and the distinct setting need to be recognisable, and an incomplete marker should give the generic alert. The cursor should land on the field at fault where it can be edited, also when validators stop the save. Successful saves should emit no alert script. Existing role-name alerts keep their wording.

The catch block in DoUpdate has two jobs: it logs the exception, then works out what to tell the user by looking for marker text in HelpLink. The second job is the weak one. It recognises three markers, yet only two of them lead to a specific message, and a failure the page raises itself carries no marker at all.

The blank description shows this best. DoUpdate checks the trimmed text and throws an InvalidOperationException built from RsExceptions.ReqFieldIsEmpty. Nothing sets HelpLink on it, so every marker test fails and the last else shows FailedSaveDataToTable. The code knows exactly which box is empty and then discards that knowledge. A required-field validator probably stops most such submissions first, but this check is the backstop and should be at least as clear as the validator.

The distinct-in-group case is similar. The branch for ExOrganizationRoleCannotSetDistinst finds the marker, splits the text into msg, never uses msg, and shows the same generic alert. The user has no hint that the check box is the reason.

The third problem is a real fault. The branches for ExSystemRoleNameUpdate and ExSystemRoleDelete read msg[1] without checking that there is a second piece. Take a HelpLink of just ExSystemRoleNameUpdate, or the same text followed by the separator and nothing else. With empty pieces dropped, the split returns one element, so msg[1] throws an IndexOutOfRangeException. That happens inside the catch block, so it leaves DoUpdate and the user probably gets an error page instead of an alert. Whether the service ever sends such a marker still has to be checked, but the reporting code should not depend on it.

I want to keep the marker mechanism and not invent a second one. The service already talks to the page through HelpLink, and that text has to stay as it is. The page's own blank-description failure can use the same channel: it still throws the same exception type with the same message, now with a marker in HelpLink. It is therefore still logged exactly like the others and needs no separate path around the catch block.

An alternative is to test for the blank description before the try and return early with an alert. That is shorter, but it changes what gets logged and creates a second place that decides on alert text. I prefer one method, ReportFailure, that maps a failure to a message and a field, with the marker parsing and the script building each in a small helper of its own. The three copies of the substring-and-split code then collapse into TryReadMarker.

TryReadMarker returns whether the marker is present and hands back the role name separately, as null when there is none. Those are different facts: a marker without a name still tells me which field is at fault, even though I can't fill in the specific message. So for a bare ExSystemRoleNameUpdate the alert falls back to FailedSaveDataToTable while the name box still gets the focus. The name is still the second non-empty piece counted from the marker, as now.

For a complete name-update or delete marker the wording does not move. With ExSystemRoleNameUpdate-|-Sales, the present lines take Sales as msg[1] and format it into Resources.RsAlerts.ExSystemRoleNameUpdate. The new lines take the same Sales and format the same resource. With ExOrganizationRoleCannotSetDistinst-|-Sales, the present lines show only FailedSaveDataToTable; the new ones show that text followed by RsFieldLabels.DistinctInGroup in parentheses. I build it from existing resources because a hard-coded English sentence would bypass localization, and a new resource key would reach beyond this page. The blank description uses RsAlerts.AliasEmpty for the same reason.

Pointing at the field completes the message. Calling Focus on the relevant control from the click handling is early enough in the page life cycle, since it happens before pre-render. The name box needs care: LoadData disables it for a system role, and a disabled box can't take the focus. I check txtName.Enabled before calling Focus and leave the focus alone otherwise. A comment next to the line that disables the box records this dependency. A failed delete has no field to correct, so it only alerts.

Failures stopped by validators never reach DoUpdate, so they need their own handling to behave the same way. Setting SetFocusOnError on the three validators in Page_Load covers that with the framework's own support. I put it beside the other per-request setup there, so it does not depend on when the labels are filled in.

The startup script is the last awkward part. The present code starts the script text before the try and registers it at the end, so if the redirect returned without aborting the thread, the page would receive a script block with no alert in it. Once the alert is built in ShowFailureAlert, called only from ReportFailure, a successful save registers nothing. The registration type, the key Error, the comment wrapper and the JavaScriptEncode call remain as they are.

The order of the existing marker tests stays: name update, then distinct, then delete. The page's own marker comes first, and its text does not overlap with the other three. Unmarked failures, such as a missing or non-numeric id, still end in the generic alert. The comment on that line says they are reported the same way as a blank description, which stops being true, so it has to be reworded, as does the summary at the top of the file.

DoUpdate keeps its parameters and its meaning. Another page in the program has a private DoUpdate that it calls with "Update" as well, but since the methods are private on both sides, nothing there is touched. The markers the service sends, including the odd spelling in the distinct one, must be matched character for character, and the constant's comment says so.

Tests should pin the mapping from HelpLink to alert and focus. The cases that matter are the full name-update marker with Sales, the same marker bare and with a trailing separator, the distinct marker, the delete marker with and without a name, a null HelpLink, and a blank description. One case should use a disabled name box and expect no focus call. Another should let the redirect return normally and check that no startup script is registered.

@@ -2,7 +2,8 @@
  * Edits one organization role chosen by the id query value. LoadData fills the fields through
  * IObsService and locks the name of system roles. When the master page's update button is clicked
  * and the page validates, DoUpdate saves the role and redirects to the data view. Failures are
- * logged and turned into a JavaScript alert chosen by marker text in the exception's HelpLink.
+ * logged and handed to ReportFailure, which picks a JavaScript alert by the marker text in the
+ * exception's HelpLink and moves the focus to the field at fault, if there is one.
  */
 using System;
 using System.Web;
@@ -34,6 +35,31 @@
     public partial class UpdateEmployeeRole : TableUpdateBasePage
     {
         /// <summary>
+        /// Separates a marker from the role name in an exception's HelpLink.
+        /// </summary>
+        private const string MarkerSeparator = "-|-";
+
+        /// <summary>
+        /// Marks a save that this page stops because the role description is blank.
+        /// </summary>
+        private const string DescriptionEmptyMarker = "ExRoleDescriptionEmpty";
+
+        /// <summary>
+        /// Marks a refused change of a system role's name.
+        /// </summary>
+        private const string SystemRoleNameUpdateMarker = "ExSystemRoleNameUpdate";
+
+        /// <summary>
+        /// Marks a refused distinct-in-group setting. The spelling has to match the thrown marker.
+        /// </summary>
+        private const string CannotSetDistinctMarker = "ExOrganizationRoleCannotSetDistinst";
+
+        /// <summary>
+        /// Marks a refused deletion of a system role.
+        /// </summary>
+        private const string SystemRoleDeleteMarker = "ExSystemRoleDelete";
+
+        /// <summary>
         /// Handles the Load event of the page.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -46,6 +72,12 @@
             this.RegisterControlOnClient(txtName);
             this.RegisterControlOnClient(txtRoleDescription);
             this.RegisterControlOnClient(txtRemarks);
+
+            // A save stopped by a validator moves the focus to the invalid field, as ReportFailure
+            // does for a save that fails later.
+            this.NameRequiredFieldValidator.SetFocusOnError = true;
+            this.NameSpecialCharacter.SetFocusOnError = true;
+            this.RoleDescriptionRequiredFieldValidator.SetFocusOnError = true;
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
         }
 
         /// <summary>
-        /// Do the update.
+        /// Do the update. A failure is logged and reported to the user.
         /// </summary>
         /// <param name="action">
         /// The action to perform: an update or a delete.
@@ -70,83 +102,104 @@
         /// </param>
         private void DoUpdate(string action, string methodName)
         {
-            // Body of a script block that is registered whether or not an error occurred; on
-            // success it holds no alert.
+            try
+            {
+                // A blank description throws into the catch below. The marker in HelpLink lets
+                // ReportFailure name the empty field.
+                if (this.txtRoleDescription.Text.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(RsExceptions.ReqFieldIsEmpty) { HelpLink = DescriptionEmptyMarker };
+                }
+
+                // A missing or non-numeric id throws here without a marker, so it ends in the
+                // generic save-failed alert.
+                int roleId = int.Parse(Request["id"]);
+                if (action == "Update")
+                {
+                    // Builds the role from the form fields, keeping the id from the query string.
+                    var role = new OrganizationRole(roleId, this.txtName.Text, this.txtRoleDescription.Text, this.txtRemarks.Text, chkIsDistinct.Checked);
+
+                    this.ObsService.UpdateOrganizationRole(role);
+                }
+                else
+                {
+                    // Any other action looks the role up by id and deletes it by name through
+                    // IObsService3.
+                    var obsService = this.Engine.GetService<IObsService3>();
+
+                    var role = this.ObsService.GetOrganizationRoleById(roleId);
+
+                    obsService.DeleteOrganizationRole(role.RoleName);
+                }
+
+                // A ThreadAbortException raised during the redirect is caught by the first
+                // handler, so it is neither logged nor alerted.
+                this.RedirectDataViewPage();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (Exception exp)
+            {
+                Util.LogError(exp, "Tables/UpdateEmployeeRole.aspx", methodName);
+                this.ReportFailure(exp);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the action failed and moves the focus to the field to correct.
+        /// </summary>
+        /// <param name="exp">The failure, whose HelpLink may hold a marker.</param>
+        private void ReportFailure(Exception exp)
+        {
+            // Stays in use for failures without a marker and for markers that lack the role name.
+            string message = Resources.RsAlerts.FailedSaveDataToTable;
+            string roleName;
+
+            if (TryReadMarker(exp.HelpLink, DescriptionEmptyMarker, out roleName))
+            {
+                message = RsAlerts.AliasEmpty;
+                this.txtRoleDescription.Focus();
+            }
+            else if (TryReadMarker(exp.HelpLink, SystemRoleNameUpdateMarker, out roleName))
+            {
+                if (roleName != null)
+                {
+                    message = string.Format(Resources.RsAlerts.ExSystemRoleNameUpdate, roleName);
+                }
+
+                // The name box of a system role is disabled and can't take the focus.
+                if (this.txtName.Enabled)
+                {
+                    this.txtName.Focus();
+                }
+            }
+            else if (TryReadMarker(exp.HelpLink, CannotSetDistinctMarker, out roleName))
+            {
+                // The generic text, followed by the label of the refused setting.
+                message = string.Format("{0} ({1})", Resources.RsAlerts.FailedSaveDataToTable, RsFieldLabels.DistinctInGroup);
+                this.chkIsDistinct.Focus();
+            }
+            else if (TryReadMarker(exp.HelpLink, SystemRoleDeleteMarker, out roleName) && roleName != null)
+            {
+                message = string.Format(Resources.RsAlerts.ExSystemRoleDelete, roleName);
+            }
+
+            this.ShowFailureAlert(message);
+        }
+
+        /// <summary>
+        /// Registers a startup script that shows the message in an alert.
+        /// </summary>
+        /// <param name="message">The plain message text; it is encoded here.</param>
+        private void ShowFailureAlert(string message)
+        {
             StringBuilder outStr = new StringBuilder();
             outStr.Append(@"
 <script type=""text/javascript"">
 <!--
 	");
-            try
-            {
-                // A blank description throws into the catch below. A newly thrown exception has no
-                // HelpLink, so this case ends in the generic save-failed alert.
-                if (this.txtRoleDescription.Text.Trim().Length == 0)
-                {
-                    throw new InvalidOperationException(RsExceptions.ReqFieldIsEmpty);
-                }
-
-                // A missing or non-numeric id throws here and is reported the same way.
-                int roleId = int.Parse(Request["id"]);
-                if (action == "Update")
-                {
-                    // Builds the role from the form fields, keeping the id from the query string.
-                    var role = new OrganizationRole(roleId, this.txtName.Text, this.txtRoleDescription.Text, this.txtRemarks.Text, chkIsDistinct.Checked);
-
-                    this.ObsService.UpdateOrganizationRole(role);
-                }
-                else
-                {
-                    // Any other action looks the role up by id and deletes it by name through
-                    // IObsService3.
-                    var obsService = this.Engine.GetService<IObsService3>();
-
-                    var role = this.ObsService.GetOrganizationRoleById(roleId);
-
-                    obsService.DeleteOrganizationRole(role.RoleName);
-                }
-
-                // A ThreadAbortException raised during the redirect is caught by the first
-                // handler, so it is neither logged nor alerted.
-                this.RedirectDataViewPage();
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-            }
-            catch (Exception exp)
-            {
-                Util.LogError(exp, "Tables/UpdateEmployeeRole.aspx", methodName);
-                // From the first marker found in HelpLink, the rest of the text is split on -|-
-                // with empty pieces dropped, and the second piece fills the alert text. For
-                // example, a HelpLink ending in ExSystemRoleNameUpdate-|-Sales gives msg[1] =
-                // Sales.
-                if (!string.IsNullOrEmpty(exp.HelpLink) && exp.HelpLink.Contains("ExSystemRoleNameUpdate"))
-                {
-                    int startIndex = exp.HelpLink.IndexOf("ExSystemRoleNameUpdate");
-                    string[] msg = exp.HelpLink.Substring(startIndex, exp.HelpLink.Length - startIndex).Split(new string[] { "-|-" }, StringSplitOptions.RemoveEmptyEntries);
-                    outStr.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(string.Format(Resources.RsAlerts.ExSystemRoleNameUpdate, msg[1])));
-                }
-                else if (!string.IsNullOrEmpty(exp.HelpLink) && exp.HelpLink.Contains("ExOrganizationRoleCannotSetDistinst"))
-                {
-                    // This case shows the generic save-failed alert.
-                    int startIndex = exp.HelpLink.IndexOf("ExOrganizationRoleCannotSetDistinst");
-                    string[] msg = exp.HelpLink.Substring(startIndex, exp.HelpLink.Length - startIndex).Split(new string[] { "-|-" }, StringSplitOptions.RemoveEmptyEntries);
-                    outStr.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(Resources.RsAlerts.FailedSaveDataToTable));
-                }
-                else if (!string.IsNullOrEmpty(exp.HelpLink) && exp.HelpLink.Contains("ExSystemRoleDelete"))
-                {
-                    // Uses the same parsing when a system role can't be deleted.
-                    int startIndex = exp.HelpLink.IndexOf("ExSystemRoleDelete");
-                    string[] msg = exp.HelpLink.Substring(startIndex, exp.HelpLink.Length - startIndex).Split(new string[] { "-|-" }, StringSplitOptions.RemoveEmptyEntries);
-                    outStr.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(string.Format(Resources.RsAlerts.ExSystemRoleDelete, msg[1])));
-                }
-                else
-                {
-                    // Any other failure shows the generic save-failed alert.
-                    outStr.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(Resources.RsAlerts.FailedSaveDataToTable));
-                }
-            }
-
+            outStr.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(message));
             outStr.Append(@"//-->
 </script>
 ");
@@ -190,7 +243,8 @@
             this.txtRoleDescription.Text = role.RoleTitle;
             this.txtRemarks.Text = role.RoleDesctiption;
             this.chkIsDistinct.Checked = role.IsDistinctInGroup;
-            // For a system role, both the name box and its label are disabled.
+            // For a system role, both the name box and its label are disabled. ReportFailure reads
+            // txtName.Enabled to decide whether the box can take the focus.
             this.txtName.Enabled = !role.IsSystem;
             this.lblName.Enabled = !role.IsSystem;
         }
@@ -205,5 +259,32 @@
             // throws if the page uses another master.
             get { return (TableUpdatePage)base.Master; }
         }
+
+        /// <summary>
+        /// Looks for a marker in a HelpLink and reads the role name that follows it. For example,
+        /// a HelpLink ending in ExSystemRoleNameUpdate-|-Sales gives the role name Sales.
+        /// </summary>
+        /// <param name="helpLink">The HelpLink of the exception; may be null.</param>
+        /// <param name="marker">The marker to look for.</param>
+        /// <param name="roleName">The role name, or null when the marker has none.</param>
+        /// <returns>True if the marker is present, with or without a role name.</returns>
+        private static bool TryReadMarker(string helpLink, string marker, out string roleName)
+        {
+            roleName = null;
+            int startIndex = string.IsNullOrEmpty(helpLink) ? -1 : helpLink.IndexOf(marker, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            // The first piece is the marker itself.
+            string[] msg = helpLink.Substring(startIndex).Split(new string[] { MarkerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (msg.Length > 1)
+            {
+                roleName = msg[1];
+            }
+
+            return true;
+        }
     }
 }
